InputSettings leans on several assumptions about its embedded JSON, but nothing checks them. If a view reads a map or action the JSON no longer has, the failure only shows when some menu first reads that accessor. Keyboard and mouse bindings must come before gamepad bindings in each Player action, because binding indices depend on that order, yet nothing enforces it. Binding ids must be unique, because saved overrides are matched by id, yet that is not checked either. A JSON that fails to parse gives only a bare parser error. Construction should fail at once, with a message that names the broken assumption.

Today the constructor does one thing. It hands the Json constant to InputActionAsset.FromJson and stores the result in asset. Nothing afterwards looks at what came back. The struct views then reach into that asset by name. The Player, UI and HiScoreInput properties call FindActionMap with throwIfNotFound set to true, and each accessor indexes its map with a string such as m["MoveX"] or m["ConfirmName"]. The accessor comment already admits the cost of this: a misspelt name fails only when the accessor is used.

In this program that moment comes late and far from the cause. Menus build InputSettings lazily and then read actions every frame. The game-over menu reads HiScoreInput.Cancel.triggered and HiScoreInput.ConfirmName.triggered. An image-creator controller reads Player.Jump, Player.Boost and Player.MoveX. If someone renames ConfirmName in the JSON, nothing fails at start-up. The first frame of the game-over screen throws, probably a KeyNotFoundException from the map's indexer, and the stack trace points into a menu script instead of at the JSON.

Two other assumptions are only written down in prose. The class summary says that in every Player action with a gamepad binding, the keyboard or mouse bindings come first, and that binding indices depend on that order. Pitch is the worked example: upArrow at 0, downArrow at 1, rightStick/y at 2. The constructor comment says new bindings need ids of their own, because saved overrides are matched by id. If either rule is broken, nothing throws. The indices shift quietly, or one override lands on two bindings. Those are the hardest kinds of failure to trace back.

So the constructor should check these things right after parsing and throw InvalidOperationException with a message that names the map, action, binding path or id involved. I am choosing InvalidOperationException because the fault lies in the object's own embedded data, not in anything a caller passed. Parse failures get the same treatment. I catch whatever FromJson throws and rethrow it wrapped, saying that InputSettings.Json could not be parsed. The parser's message is appended and the original exception is kept as the inner exception, so no detail is lost.

For the existence check I add a small static table, ExpectedActions. Each row starts with a map name, followed by the actions the matching view reads: Player with MoveX, Jump and Boost; UI with Navigate, Point, ScrollWheel and Cancel; HiScoreInput with Cancel and ConfirmName. Validation looks up each map with FindActionMap(name, false) and each action with the map's FindAction(name, false), and throws on the first null. I list only what the views read, not all thirteen Player actions. Other code reaches the rest through asset, and those readers are what would break, not this class. Holding every action name here would just make the JSON harder to change.

I considered a different design: rewriting each accessor to look up its action through a helper with a friendlier message. The code itself hints at that. But it keeps the failure at read time, which is the actual problem, and it touches nine accessors to improve only the wording. Checking once at construction moves the failure to the point where the bad data enters.

The order check walks every action in the Player map, not only the three the view names. The rule in the summary is stated for every Player action, and the indices matter to whatever rebinds them through asset. For each action I track whether a gamepad binding has been seen yet. Any later binding that is not a gamepad binding throws, and the message gives the action name, the offending path and its index. A binding counts as gamepad if its path starts with "<Gamepad>", compared ordinally. I use the path rather than the groups string because groups can hold several semicolon-separated schemes, while the path always names the device. Composite heads are skipped, since their path names a composite rather than a device; their parts are judged on their own paths. No Player action uses composites today, but skipping them keeps the check from firing on a harmless future composite. Actions with only keyboard or mouse bindings, such as PitchMouse and YawMouse, pass trivially.

The id check walks every binding in every map and records each id in a Dictionary keyed by Guid. The value is a readable "map/action ('path')" label, so a clash can name both bindings. The check covers all three maps, not just Player, because overrides are saved per asset and two bindings sharing an id anywhere are ambiguous. As far as I can tell, the ids in the current JSON are all distinct. UI's Cancel and HiScoreInput's Cancel share a name but carry different ids, and names are not checked here.

Using the current JSON as the first example: parsing succeeds and every listed map and action exists. Pitch's bindings run keyboard, keyboard, gamepad. Roll's run e, q, rightShoulder, leftShoulder. Jump's run space then buttonSouth, and Break's run escape then start, so no Player action has a non-gamepad binding after a gamepad one. The constructor returns the same asset as before, and every caller reading triggered or ReadValue gets exactly what it gets today.

Second example: the gamepad binding of Jump is moved ahead of space. Today the constructor succeeds, buttonSouth silently becomes binding 0, and anything that rebinds Jump by index now edits the wrong control. With the check, the constructor throws InvalidOperationException saying that Player action 'Jump' has a keyboard or mouse binding ('<Keyboard>/space') at index 1 after a gamepad binding. Similarly, if ConfirmName is dropped from HiScoreInput, construction fails with a message that the JSON has no 'ConfirmName' action in the 'HiScoreInput' map, even though InputSettings.HiScoreInput.ConfirmName reads it.

The checks need two new imports: System for Exception, InvalidOperationException, Guid and StringComparison, and System.Collections.Generic for the dictionary. Everything else is Input System API already used in the file or on the same types: FindActionMap, FindAction, actions, bindings, actionMaps, and InputBinding's path, id, action and isComposite.

Several comments have to follow the change. The accessor comment would otherwise still say a misspelt name fails only on use. That is now true only for a misspelling in the accessor itself, not for a name missing from the JSON, and I say exactly that. The Player, UI and HiScoreInput property comments should say the constructor has already checked their map and actions, while FindActionMap with true still guards against a map removed from asset later. The class summary and the constructor comment should say which assumptions are now enforced and that breaking one throws InvalidOperationException. That is the one behaviour change a caller can notice, and only with a broken JSON.

One reader is outside this class. The scene code parses InputSettings.Json into its own asset through FromJson directly, so it gets none of these checks. That is acceptable, since it reads the same constant, and any InputSettings built in the same run will reject a bad JSON. Moving the checks into a shared static entry point can wait.

A test should build InputSettings from the shipped JSON and expect no exception. Since Json is a const, the check logic is easiest to test by calling it on assets built from altered JSON strings. Four cases matter: a missing map, a missing view action, a gamepad binding ahead of a keyboard one, and a duplicated binding id. Each should throw InvalidOperationException, and the message should contain the offending name, path or id. A further case should confirm that a Player action with only mouse bindings, like YawMouse, passes.

@@ -1,4 +1,6 @@
 // The game's input actions, as Unity generates them from the InputSettings.inputactions asset.
+using System;
+using System.Collections.Generic;
 using UnityEngine.InputSystem;
 
 /// <summary>
@@ -7,7 +9,8 @@
 /// one instance leaves another instance's actions untouched. In every Player action that has a
 /// gamepad binding, the keyboard or mouse bindings come first and the gamepad ones last. Binding
 /// indices depend on that order. Pitch, for example, has upArrow as binding 0, downArrow as 1 and
-/// rightStick/y as 2.
+/// rightStick/y as 2. The constructor checks that order and the other assumptions the views make
+/// about the JSON, and throws InvalidOperationException if one of them does not hold.
 /// </summary>
 public class InputSettings
 {
@@ -109,13 +112,105 @@
     /// The whole JSON is parsed once, here. Axis actions are Value type, so the Input System
     /// follows the most actuated bound control. Bindings with the Invert processor flip their
     /// control's value: holding downArrow gives Pitch -1, holding upArrow gives +1. New bindings
-    /// need new ids of their own, since saved overrides are matched by id.
-    /// </summary>
-    public InputSettings() { asset = InputActionAsset.FromJson(Json); }
-
-    /// <summary>
-    /// Every read returns a fresh struct over the same map. Passing true makes FindActionMap throw,
-    /// rather than return null, if the JSON no longer has a Player map.
+    /// need new ids of their own, since saved overrides are matched by id. A JSON that fails to
+    /// parse, lacks a map or action the views read, puts a keyboard or mouse binding after a gamepad
+    /// one in a Player action, or repeats a binding id throws InvalidOperationException naming the
+    /// problem, here rather than at the first read of an accessor.
+    /// </summary>
+    public InputSettings()
+    {
+        try
+        {
+            asset = InputActionAsset.FromJson(Json);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "InputSettings.Json could not be parsed as an input action asset: " + e.Message, e);
+        }
+        Validate(asset);
+    }
+
+    /// <summary>
+    /// The maps the struct views below read, each followed by the actions its view looks up by name.
+    /// </summary>
+    static readonly string[][] ExpectedActions =
+    {
+        new[] { "Player", "MoveX", "Jump", "Boost" },
+        new[] { "UI", "Navigate", "Point", "ScrollWheel", "Cancel" },
+        new[] { "HiScoreInput", "Cancel", "ConfirmName" },
+    };
+
+    static void Validate(InputActionAsset asset)
+    {
+        foreach (var expected in ExpectedActions)
+        {
+            var map = asset.FindActionMap(expected[0], false);
+            if (map == null)
+                throw new InvalidOperationException(
+                    $"InputSettings.Json has no '{expected[0]}' action map, but InputSettings.{expected[0]} reads it.");
+            for (int i = 1; i < expected.Length; i++)
+            {
+                if (map.FindAction(expected[i], false) == null)
+                    throw new InvalidOperationException(
+                        $"InputSettings.Json has no '{expected[i]}' action in the '{expected[0]}' map, " +
+                        $"but InputSettings.{expected[0]}.{expected[i]} reads it.");
+            }
+        }
+        CheckBindingOrder(asset.FindActionMap("Player", true));
+        CheckBindingIds(asset);
+    }
+
+    /// <summary>
+    /// Binding indices in the Player map assume keyboard and mouse bindings come before gamepad ones.
+    /// Composite heads name no device and are skipped; their parts are checked by their own paths.
+    /// </summary>
+    static void CheckBindingOrder(InputActionMap player)
+    {
+        foreach (var action in player.actions)
+        {
+            var bindings = action.bindings;
+            bool gamepadSeen = false;
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                if (bindings[i].isComposite) continue;
+                bool gamepad = IsGamepadBinding(bindings[i]);
+                if (gamepadSeen && !gamepad)
+                    throw new InvalidOperationException(
+                        $"Player action '{action.name}' has a keyboard or mouse binding ('{bindings[i].path}') at index {i} " +
+                        "after a gamepad binding; keyboard and mouse bindings must come first, since binding indices depend on that order.");
+                gamepadSeen |= gamepad;
+            }
+        }
+    }
+
+    static bool IsGamepadBinding(InputBinding binding) =>
+        binding.path != null && binding.path.StartsWith("<Gamepad>", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Saved overrides are matched by binding id, so no two bindings in the asset may share one.
+    /// </summary>
+    static void CheckBindingIds(InputActionAsset asset)
+    {
+        var seen = new Dictionary<Guid, string>();
+        foreach (var map in asset.actionMaps)
+        {
+            foreach (var binding in map.bindings)
+            {
+                string where = $"{map.name}/{binding.action} ('{binding.path}')";
+                if (seen.TryGetValue(binding.id, out var first))
+                    throw new InvalidOperationException(
+                        $"Binding id {binding.id} is used by both {first} and {where}; " +
+                        "saved overrides are matched by id, so every binding needs its own.");
+                seen[binding.id] = where;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every read returns a fresh struct over the same map. The constructor has already checked that
+    /// the JSON has a Player map with MoveX, Jump and Boost; passing true still makes FindActionMap
+    /// throw, rather than return null, should the map since have been removed from asset.
     /// </summary>
     public PlayerActions Player => new PlayerActions(asset.FindActionMap("Player", true));
     /// <summary>
@@ -136,8 +231,9 @@
         /// </summary>
         public void Enable() => m.Enable();
         /// <summary>
-        /// Each accessor looks up the action by name on every read, so a misspelt name fails only
-        /// when the accessor is used.
+        /// Each accessor looks up the action by name on every read. The constructor has already
+        /// checked these names against the JSON, so an action dropped or renamed there fails at
+        /// construction; a name misspelt here, in the accessor, still fails only when it is used.
         /// </summary>
         public InputAction MoveX => m["MoveX"];
         public InputAction Jump => m["Jump"];
@@ -145,7 +241,8 @@
     }
 
     /// <summary>
-    /// Every read returns a fresh view over the same UI map and throws if the map is absent.
+    /// Every read returns a fresh view over the same UI map and throws if the map is absent. The
+    /// constructor has already checked that the map and its four actions are in the JSON.
     /// </summary>
     public UIActions UI => new UIActions(asset.FindActionMap("UI", true));
     /// <summary>
@@ -171,6 +268,7 @@
 
     /// <summary>
     /// Every read returns a fresh view over the HiScoreInput map and throws if the map is absent.
+    /// The constructor has already checked that the map, Cancel and ConfirmName are in the JSON.
     /// </summary>
     public HiScoreInputActions HiScoreInput => new HiScoreInputActions(asset.FindActionMap("HiScoreInput", true));
     /// <summary>
